Expanding a group selection is one-way. If the player taps once too often, the only way back is to drop the whole selection and start again. Add a button with id action_select_less that gives up the most recently added ring, down to the anchor and its first neighbors, but never while a move is pending. Its text uses the same id as key and its icon is shrinkselection; both entries come with the content data. Growth must also keep following a row after the group is rotated, and return to the old line if that rotation is cancelled.

Expanding today only ever adds. The first expand fills m_selected from the anchor's surroundings, adds the anchor and sets m_selectionExpanded. Each later expand gathers newNeighbors and folds them in with UnionWith. After that call nothing remembers which members came from which expand, because m_selected is one flat set. The player who overshoots by a single tap has no step back, only the full reset that Unselect performs.

The missing piece is history, so I keep the members each successful expand added as separate sets in m_rings, oldest first. m_selected stays the authority on who is selected, because moving, placing and upgrading all work on it. The rings only answer one question: who joined last.

One alternative is to work the outer ring out from positions, say by distance from the anchor. That is fragile: a member can be found late because it became adjacent only after a move, and after a rotation the geometry is different again. Undoing the last growth is exactly what the player means, and recorded membership gives that without geometry.

To record rings cleanly I separate finding from selecting. At present SetExpandDirections switches on select mode and fills m_selected as it probes, while the later branch does the same through newNeighbors. I let both ways of looking return a set, and ExpandSelection alone marks the members, merges them and stores the ring. An expand that finds nobody returns early, so no empty ring appears that would make a later shrink look like a dead tap.

The order of the state change still matters. m_selectionExpanded decides whether an expand probes around the anchor or grows from every member, so it must flip only after the first ring is complete. I keep that, along with adding ec and hiding its arrows in the same step. When the first probe finds nothing, the selection stays collapsed and empty, as it does today.

Take a row of nine walls at y = 5 with x from 1 to 9, and the anchor at (5,5). The first expand adds x = 4 and 6, the second x = 3 and 7, the third x = 2 and 8, giving seven members. Under the present lines the only thing left is that set of seven. With the rings, one shrink leaves the five walls from 3 to 7, a second leaves 4 to 6, and a third is refused.

I stop at the first ring on purpose. Going down to the anchor alone would mean leaving the expanded state, and entering it calls MovableArrows.HideArrows(ec). A proper return would have to bring those arrows back, and I have no established call for that here. Deselecting already covers the wish to have no group at all, so a minimum of the anchor plus its first neighbors is an honest limit.

A shrink during a pending move is a different matter. Members may then stand at positions nobody has confirmed, and MoveSelectionBack only restores what is still in m_selected. A wall dropped at that moment would be stranded where the drag left it. So shrinking requires GetMoveHappened to be false, the same flag OnMoveStart consults. The button greys out through canDo, and the action checks the condition itself too.

Rotation needs attention before this feature can be trusted. RotateSelection turns each member's offset (dx, dy) into (dy, -dx), but m_directions stays as the first expand recorded it. The field's own comment says a row grows only along its own line, and after a quarter turn that no longer holds. Shrinking a rotated row and expanding again would then fail to pick up the very walls just released.

Concretely, take members (4,5), (5,5) and (6,5) with the center at (5,5). The turn puts them at (5,6), (5,5) and (5,4), a column. The recorded directions are still left and right, so the next expand looks at x = 4 and x = 6 beside the column and ignores its ends. With the directions turned by the same rule, left becomes up and right becomes down, and the probes beyond the ends go to (5,7) and (5,3).

Turning the directions creates one more obligation. MoveSelectionBack puts members back at their recorded positions, so after a cancelled rotation the row is horizontal again while the directions would stay vertical. I therefore copy m_directions at the moment OnMoveStart fills m_previousPositions, and restore the copy where the positions are restored. Sharing that moment means several turns in one pending move unwind together. Counting turns and reversing them would also work, but it needs its own reset rule; a copy follows the one that already exists.

The bookkeeping has to end with the selection. Stash and Unselect both clear m_selected and m_directions, so they clear m_rings as well; otherwise a fresh first expand would sit on top of old rings and the limit would be wrong. When dropping a ring I also go through m_selected.Remove and touch only members it really removed, since GetAllSelected hands out the live set and other code could have taken someone out. Move mode is switched off together with select mode, as Stash does for its members.

On the outside, the visible difference is one extra button, placed after rotate so the existing ones keep their order, and offered only while the selection is expanded. EntityController creates the helper with just itself, and that constructor keeps its shape. The label goes through miscMessagesMgr like its neighbors, so the text and icon entries must be in the content data. Whether the action bar refreshes its upgrade cost after a shrink still has to be checked; it probably follows whatever already happens after an expand.

Tests should pin down the nine-wall row: two expands and one shrink leave exactly the first three, and a further expand brings the released pair back. An expand at the end of a row must not require an extra shrink. A shrink with a move pending must leave the set alone. For rotation, a completed turn should grow along the column, and a cancelled one should grow along the original row, including after two turns. A selection that is cleared and rebuilt should again refuse to shrink below its first ring.

@@ -2,7 +2,9 @@
  * Lets a player grow a selection from one anchor entity to connected neighbors of the same kind,
  * then move, rotate, upgrade or stash them as a group. The first expand probes the anchor's four
  * axis neighbors and records which directions had one, and later expands grow ring by ring along
- * only those directions. A move calls OnMoveStart, which snapshots positions, then MoveSelection
+ * only those directions. Every ring is remembered, so a shrink can drop the outermost one again, and
+ * a rotation turns the directions along with the members. A move calls OnMoveStart, which snapshots
+ * positions and directions, then MoveSelection
  * or RotateSelection with CanPlaceSelection, and then either MoveSelectionBack or
  * UpdateSelectedWorldLocations and OnMoveComplete. The anchor is in the selected set, but most
  * per-entity move and stash steps skip it.
@@ -25,6 +27,16 @@
 	/// GetNeighbors looks only along these, so a row grows only along its own line.
 	/// </summary>
 	private List<Vector3> m_directions;
+	/// <summary>
+	/// Copy of m_directions taken together with m_previousPositions, so that a cancelled rotation
+	/// gives back the old growth line as well.
+	/// </summary>
+	private List<Vector3> m_previousDirections;
+	/// <summary>
+	/// The members each successful expand added, oldest first. Ring 0 is what the first expand found;
+	/// the anchor is selected apart from the rings.
+	/// </summary>
+	private List<HashSet<EntityController>> m_rings;
 	
 	#region UI-related methods
 	private EntityController ec;
@@ -32,6 +44,8 @@
 		this.ec = ec;
 		m_selected = new HashSet<EntityController>();
 		m_directions = new List<Vector3>();
+		m_previousDirections = new List<Vector3>();
+		m_rings = new List<HashSet<EntityController>>();
 	}
 	
 	public bool IsSelectionExpanded() {
@@ -59,6 +73,7 @@
 			m_selectionExpanded = false;
 			m_selected.Clear();
 			m_directions.Clear();
+			m_rings.Clear();
 		}
 	}
 	
@@ -80,6 +95,10 @@
 			foreach (EntityController entity in m_selected) {
 				entity.SetPosition(m_previousPositions[entity.uniqueId]);
 			}
+			// A rotation since the snapshot turned the directions too, so they go back with the
+			// positions.
+			m_directions.Clear();
+			m_directions.AddRange(m_previousDirections);
 		}
 	}
 	
@@ -115,6 +134,8 @@
 			} else {
 				m_previousPositions.Clear();
 			}
+			m_previousDirections.Clear();
+			m_previousDirections.AddRange(m_directions);
 			foreach (EntityController entity in m_selected) {
 				if (entity != ec) {
 					entity.display.SetMoveMode(true);
@@ -192,6 +213,7 @@
 		}
 		m_selected.Clear();
 		m_directions.Clear();
+		m_rings.Clear();
 	}
 	
 	/// <summary>
@@ -305,6 +327,25 @@
 				
 				actionIconDataList.Add(rotButton);
 			}
+			
+			// Shrink is offered while expanded, but is usable only when there is a ring beyond the
+			// first and no move is pending.
+			if (m_selectionExpanded) {
+				ActionIconData lessButton = new ActionIconData();
+				
+				lessButton.id = "action_select_less";
+				lessButton.title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_select_less");
+				lessButton.icon = "shrinkselection";
+				
+				lessButton.action = () => {
+					ShrinkSelection();
+				};
+				lessButton.canDo =  () => {
+					return CanShrinkSelection();
+				};
+				
+				actionIconDataList.Add(lessButton);
+			}
 		}
 	}
 	
@@ -329,31 +370,81 @@
 	#endregion
 	
 	#region business logic
+	/// <summary>
+	/// Adds one ring of neighbors and remembers it for ShrinkSelection. An expand that finds nobody
+	/// changes nothing and leaves no ring behind.
+	/// </summary>
 	private void ExpandSelection() {
+		HashSet<EntityController> ring = m_selectionExpanded ? FindNextRing() : SetExpandDirections();
+		if (ring.Count == 0) {
+			return;
+		}
+		
+		foreach (EntityController entity in ring) {
+			entity.display.SetSelectMode(true);
+		}
+		m_selected.UnionWith(ring);
+		m_rings.Add(ring);
+		
 		if (!m_selectionExpanded) {
-			// If no neighbor is found, m_selected and m_directions stay empty and the state stays
-			// collapsed.
-			SetExpandDirections();
-			if (m_selected.Count > 0) {
-				//must change state after the 4 calls to SetExpandDirections() not before
-				m_selected.Add(ec);
-				MovableArrows.HideArrows(ec);
-				m_selectionExpanded = true;
-			} else {
-				return;
-			}
-		} else {
-			//grow selection, select next ring of neighbors
-			HashSet<EntityController> newNeighbors = new HashSet<EntityController>();
-			foreach (EntityController entity in m_selected) {
-				foreach (EntityController obj in GetNeighbors(entity)) {
-					if (!m_selected.Contains(obj) && !newNeighbors.Contains(obj)) {
-						obj.display.SetSelectMode(true);
-						newNeighbors.Add(obj);
-					}
-				}
-			}
-			m_selected.UnionWith(newNeighbors);
+			// The state must change only after the first ring is complete, since it decides above
+			// between probing around the anchor and growing from every member.
+			m_selected.Add(ec);
+			MovableArrows.HideArrows(ec);
+			m_selectionExpanded = true;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the unselected neighbors of all members without selecting them yet.
+	/// </summary>
+	private HashSet<EntityController> FindNextRing() {
+		HashSet<EntityController> ring = new HashSet<EntityController>();
+		foreach (EntityController entity in m_selected) {
+			foreach (EntityController obj in GetNeighbors(entity)) {
+				if (!m_selected.Contains(obj)) {
+					ring.Add(obj);
+				}
+			}
+		}
+		return ring;
+	}
+	
+	/// <summary>
+	/// Ring 0 always stays, so the smallest group is the anchor with its first neighbors. Refused
+	/// while a move is pending, because a member dropped then would keep an unconfirmed position.
+	/// </summary>
+	private bool CanShrinkSelection() {
+		return m_selectionExpanded && m_rings.Count > 1
+			&& !Main.GetInstance().GameInput.GetMoveHappened();
+	}
+	
+	/// <summary>
+	/// Undoes the latest successful expand. The dropped members stay in place, and the directions
+	/// are kept, so the next expand can pick them up again.
+	/// </summary>
+	private void ShrinkSelection() {
+		if (CanShrinkSelection()) {
+			int last = m_rings.Count - 1;
+			foreach (EntityController entity in m_rings[last]) {
+				// GetAllSelected hands out the live set, so a member may have left it already.
+				if (m_selected.Remove(entity)) {
+					entity.display.SetMoveMode(false);
+					entity.display.SetSelectMode(false);
+				}
+			}
+			m_rings.RemoveAt(last);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the growth directions the same quarter turn as the members, so (dx, dy) becomes
+	/// (dy, -dx); e.g. left and right become up and down.
+	/// </summary>
+	private void TurnDirections() {
+		for (int i = 0; i < m_directions.Count; i++) {
+			Vector3 dir = m_directions[i];
+			m_directions[i] = new Vector3(dir.y, -dir.x, dir.z);
 		}
 	}
 	
@@ -369,12 +460,15 @@
 				Vector3 iso = entity.isobody.position;
 
 				// A relative offset (dx, dy) from the center of mass becomes (dy, -dx), a quarter
-				// turn; e.g. with center (2,1), the point (3,1) moves to (2,0).
+				// turn; e.g. with center (2,1), the point (3,1) moves to (2,0). TurnDirections
+				// must apply the same turn.
 				Util.DoDirectMove(entity, new Vector3(iso.y + com.x - com.y,
 				                                      -iso.x + com.x + com.y,
 				                                      iso.z), m_selected);
 				entity.Rotate();
 			}
+			// The row now lies along another axis, and later expands have to follow it.
+			TurnDirections();
 			// Flagging the move keeps a later OnMoveStart from overwriting the original snapshot.
 			Main.GetInstance().GameInput.SetMoveHappened(true);
 			Main.GetInstance().GameInput.SetValidMoveLocation(CanPlaceSelection());
@@ -416,46 +510,44 @@
 	
 	/// <summary>
 	/// Checks left, right, up and down in that order, recording each direction that has a match and
-	/// selecting the first match there.
-	/// </summary>
-	private void SetExpandDirections() {
+	/// returning the first matches as the first ring. Nothing is selected yet; without a match both
+	/// the ring and m_directions stay empty.
+	/// </summary>
+	private HashSet<EntityController> SetExpandDirections() {
+		HashSet<EntityController> ring = new HashSet<EntityController>();
 		World world = Main.GetInstance().GetWorld();
 		
 		// only checking for first element in the list because the id's will not be different
 		IList<EntityController> neighbors = Util.GetBuildsByTagByLocation(ec.entityId,
 		                                                                 ec.isobody.position + Vector3.left, 0);
 		world.ReleaseLastList();
-		if (neighbors.Count > 0) {
-			m_directions.Add(Vector3.left);
-			neighbors[0].display.SetSelectMode(true);
-			m_selected.Add(neighbors[0]);
-		}
+		RecordNeighbor(neighbors, Vector3.left, ring);
 		
 		neighbors = Util.GetBuildsByTagByLocation(ec.entityId,
 		                                          ec.isobody.position + Vector3.right, 0);
 		world.ReleaseLastList();
-		if (neighbors.Count > 0) {
-			m_directions.Add(Vector3.right);
-			neighbors[0].display.SetSelectMode(true);
-			m_selected.Add(neighbors[0]);
-		}
+		RecordNeighbor(neighbors, Vector3.right, ring);
 		
 		neighbors = Util.GetBuildsByTagByLocation(ec.entityId,
 		                                          ec.isobody.position + Vector3.up, 0);
 		world.ReleaseLastList();
-		if (neighbors.Count > 0) {
-			m_directions.Add(Vector3.up);
-			neighbors[0].display.SetSelectMode(true);
-			m_selected.Add(neighbors[0]);
-		}
+		RecordNeighbor(neighbors, Vector3.up, ring);
 		
 		neighbors = Util.GetBuildsByTagByLocation(ec.entityId,
 		                                          ec.isobody.position + Vector3.down, 0);
 		world.ReleaseLastList();
+		RecordNeighbor(neighbors, Vector3.down, ring);
+		
+		return ring;
+	}
+	
+	/// <summary>
+	/// Takes the first match found next to the anchor, if there is one, together with its direction.
+	/// </summary>
+	private void RecordNeighbor(IList<EntityController> neighbors, Vector3 dir, HashSet<EntityController> ring) {
 		if (neighbors.Count > 0) {
-			m_directions.Add(Vector3.down);
-			neighbors[0].display.SetSelectMode(true);
-			m_selected.Add(neighbors[0]);
+			m_directions.Add(dir);
+			ring.Add(neighbors[0]);
 		}
 	}
 	#endregion
